The high argument count rule has one limit for the whole project. A workflow that legitimately needs many arguments, such as an entry point, can only pass if the limit is raised for every other workflow too, which makes the rule worthless there. Let users give individual workflows their own limit, higher or lower, in a second setting on the rule that lists relative paths with limits. Letter case and slash direction in paths should not matter. Entries that cannot be used are ignored. The setting starts empty, and workflows not listed keep following the existing ArgumentsCount limit.

Inspect gets its limit from GetThresholdValue(ruleInstance), and the rule instance is the only thing passed in. The workflow under inspection plays no part in choosing the number, so every workflow in a project is measured against the same ArgumentsCount value, or against 20 when that value is missing or does not parse. The comparison is strict: with 20, a workflow with 20 arguments passes and one with 21 fails.

That is too coarse for the question this rule asks. An entry workflow or one that fronts an external contract can reasonably carry more arguments than a small helper. Today the only way to let it through is to raise the shared limit, and every helper then gets the same slack. The reverse is also impossible: nobody can hold one workflow to a tighter limit without tightening all of them.

The natural place to solve this is the lookup of the threshold, not the comparison. If GetThresholdValue also receives workflowModel.RelativePath, it can first ask whether this workflow has its own limit and otherwise carry on exactly as it does now. Inspect keeps a single thresholdValue, so the strict comparison covers both kinds of limit, and the failure text probably quotes whichever one applied. An exclusion list would be simpler, but an excluded workflow could then grow without any bound, and a tighter limit would still be out of reach.

The limits go into a second parameter, WorkflowLimits, registered beside the existing one, because that is how this rule already exposes its configuration. The ArgumentsCount key, its default and its pattern stay as they are, so saved settings should keep their meaning. The new default is empty, and an empty or absent value makes the lookup answer false at once. The display name is a literal in this class, whereas its neighbour comes from Strings. Adding a resource means touching the resource files, which can follow when the text is translated.

The format is path=limit, with entries separated by a vertical bar. I prefer the bar to a comma or semicolon because Windows does not allow it in file names, so it cannot collide with a path there. An equals sign can occur in a name, so I split each entry at the last one. Paths are trimmed, backslashes are turned into forward slashes on both sides, and the comparison ignores case, since people will type these by hand. The match is on the whole relative path, not on the file name alone, because two folders may hold workflows of the same name.

Take ArgumentsCount at 20 and the list Main.xaml=30|Sub\Load.xaml=10. Main.xaml with 25 arguments is measured against 20 today and fails; with the list it is measured against 30 and passes. Sub/Load.xaml with 12 arguments passes against 20 today, but its own limit of 10 makes it fail. A third workflow with 25 arguments matches neither entry, falls through to 20 and fails in both cases.

Bad input needs a defined answer. The constraint pattern allows an empty value or well-formed entries with an optional plus sign, mirroring the existing pattern. How strictly the host applies ConstraintRegex still has to be checked, in particular whether it matches the whole value, so the parser does not depend on it. An entry with no equals sign, with nothing before it, or with a limit that int.TryParse rejects is skipped. Main.xaml=abc therefore leaves Main.xaml on the general limit instead of failing the inspection. If a workflow is listed twice, the first usable entry wins. A limit of 0 is honoured, in line with how a parsed 0 is already treated for ArgumentsCount.

The lookup parses the list on each inspection. The list is short and the work is a split and a few comparisons, so I see no reason to hold state in a static class. Split options and the comparison mode need the System namespace, so that import comes in. The header comment also has to change, because it describes one parameter and says the threshold is read without any regard to the workflow.

Tests should first pin that nothing moves with an empty list: 20 arguments pass and 21 fail. Then they should cover a raised limit at its boundary, 30 passing and 31 failing for Main.xaml, a lowered limit, and an unlisted workflow. Path matching deserves cases for mixed slashes, different letter case and a file name containing an equals sign. Finally, a malformed entry placed before a valid one should not stop the valid one from being found.

@@ -1,9 +1,11 @@
 /*
  * Fails a workflow whose argument count is above a threshold the user can configure. Get registers
  * the rule together with an ArgumentsCount parameter, whose default is 20 and whose values are
- * limited by a digits-only pattern. Each time Inspect runs, it reads the threshold through
- * GetThresholdValue.
+ * limited by a digits-only pattern, and a WorkflowLimits parameter, empty by default, that gives
+ * single workflows a limit of their own. Each time Inspect runs, it reads the threshold for the
+ * inspected workflow through GetThresholdValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -21,6 +23,12 @@
         /// </summary>
         private const string ConstraintRegex = @"[+]?\d+";
         private const int DefaultValue = 20;
+        private const string WorkflowLimitsKey = "WorkflowLimits";
+        private const string WorkflowLimitsDisplayName = "Limits for single workflows (path=limit, separated by |)";
+        /// <summary>
+        /// Allows nothing, or path=limit entries separated by vertical bars.
+        /// </summary>
+        private const string WorkflowLimitsRegex = @"([^|]+=\s*[+]?\d+\s*(\|[^|]+=\s*[+]?\d+\s*)*)?";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
         internal static Rule<IWorkflowModel> Get()
         {
@@ -39,12 +47,20 @@
                 ConstraintRegex = ConstraintRegex
             });
 
+            retVal.Parameters.Add(WorkflowLimitsKey, new Parameter
+            {
+                Key = WorkflowLimitsKey,
+                LocalizedDisplayName = WorkflowLimitsDisplayName,
+                DefaultValue = string.Empty,
+                ConstraintRegex = WorkflowLimitsRegex
+            });
+
             return retVal;
         }
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
-            int thresholdValue = GetThresholdValue(ruleInstance);
+            int thresholdValue = GetThresholdValue(ruleInstance, workflowModel.RelativePath);
 
             // Strictly greater than the threshold: with the default of 20, 20 arguments pass and
             // 21 fail.
@@ -66,8 +82,43 @@
             };
         }
 
-        private static int GetThresholdValue(Rule ruleInstance)
+        private static string NormalizePath(string path) => path.Trim().Replace('\\', '/');
+
+        /// <summary>
+        /// Looks for a limit given to this one workflow. Entries without a usable path or limit are
+        /// skipped, and the first usable entry for the workflow wins.
+        /// </summary>
+        private static bool TryGetWorkflowThreshold(Rule ruleInstance, string relativePath, out int threshold)
         {
+            threshold = DefaultValue;
+            if (!ruleInstance.Parameters.TryGetValue(WorkflowLimitsKey, out var parameter) || string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                return false;
+            }
+
+            string workflowPath = NormalizePath(relativePath);
+            foreach (string entry in parameter.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the last equals sign, as a file name may contain one itself.
+                int separatorIndex = entry.LastIndexOf('=');
+                if (separatorIndex > 0
+                    && string.Equals(NormalizePath(entry.Substring(0, separatorIndex)), workflowPath, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(entry.Substring(separatorIndex + 1), out threshold))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GetThresholdValue(Rule ruleInstance, string relativePath)
+        {
+            if (TryGetWorkflowThreshold(ruleInstance, relativePath, out var workflowThreshold))
+            {
+                return workflowThreshold;
+            }
+
             // A parameter that is missing or fails int.TryParse falls back to 20. A parsed value,
             // even 0, is used as is, so 0 fails any workflow that has an argument.
             if (ruleInstance.Parameters.TryGetValue(ArgCountKey, out var parameter) && int.TryParse(parameter.Value, out var retVal))
